A multi-device configuration can say that at least one of its video servers is still waiting for its device definition, but not which one. With several servers configured together, a caller that wants to name the waiting servers, or hold back only those, has to repeat the same test itself and keep it in step with ours.

Please let callers get the servers that are still waiting, in the order in which they are configured. The existing yes/no answer must stay as it is and must always agree with that list.

The loop over VideoServers already does the work that matters here. For each server it looks up a definition from the server's Type, checks that this definition exists and belongs to DeviceGroups.VideoServerDevice, and then checks that the server's own DeviceDefinition is still null. At the first server that passes all three checks it returns true. At that moment it knows exactly which server is waiting, and it throws the knowledge away, because all it can hand back is a bool.

That is enough for a caller that only blocks a whole page. It is not enough for one that wants to tell the user which server is outstanding, or to leave the finished servers editable. Such a caller would have to write the three-part condition again. The part about the VideoServerDevice group is easy to forget, and a copy without it would count a server whose type resolves to a definition of another kind as waiting when the flag does not.

So I want a query that returns the servers themselves, and I want it to share its condition with the flag. I move the condition into a private helper, IsWaitingForDeviceDefinition, and both the flag and the new GetVideoServersInQuery ask it. The helper needs nothing from the instance beyond the server it is given, so it is static. The checks keep their present order: look up the type, test for null, test the group, then test the entity's own definition. A type that resolves to nothing therefore still never reaches the group call.

The tempting shortcut is to define the flag as the list having a count above zero. I decide against it. The present loop stops at the first waiting server, while the list has to visit all of them, and each visit means a lookup through DeviceDefinitionHelper. The flag looks like something that may be polled while a query runs, though that is an inference from its name, and I would rather not make it dearer. Sharing the per-server test gives the same guarantee of agreement without that cost.

Take two servers, A and B, whose types both resolve to a definition in the VideoServerDevice group, where A already has its DeviceDefinition and B's is null. Today the loop passes over A, matches B and returns true, and the caller learns nothing more. With the new lines the flag still returns true at B, and GetVideoServersInQuery returns a list holding only B. If B's type resolves to no definition at all, the condition fails at the null test both now and afterwards, so the flag does not return true for B and the list comes back empty.

The list is a new one on every call, and it holds the same entity objects as VideoServers, not copies. A caller can remove entries from the result without disturbing the configured set, but a change to an entity in it is a change to the configured server. It is also a snapshot: a server whose definition arrives later stays in a list fetched earlier, so callers have to ask again. That is why I make it a method and not a property, since a property would suggest a cheap, stable value. With no servers waiting it returns an empty list, never null, so callers can loop over it directly.

VideoServers is a public field, and several configuration classes derive from this base, so I leave its name and type alone. I only add a comment saying that its order is the order of the report, because that now becomes something callers can rely on. The opening description of the file also gains the new ability. A derived class could in principle already have a member with the name I picked; that is unlikely, but a build will show it.

A test should pin down the agreement first: for any mix of servers, the flag is true exactly when the list is not empty. Beyond that I would cover two waiting servers with a finished one between them, expecting both in configured order, then a server whose type resolves to nothing, and one whose type resolves to a definition outside the VideoServerDevice group, neither of which may appear. A last case should clear the returned list and check that VideoServers keeps its entries.

@@ -2,7 +2,8 @@
  * Holds the definitions, video servers and original video servers for a set of devices that are
  * configured together, and answers questions about the whole set. It can report whether any
  * device, or every device, belongs to a given device group. It can also report whether a video
- * server's type maps to a video-server definition that the server entity itself does not have yet.
+ * server's type maps to a video-server definition that the server entity itself does not have yet,
+ * and it can list the servers in that state.
  * ModifiedOnLoad is a plain flag that other code can set and read.
  */
 using SolneDor.Base;
@@ -24,6 +25,10 @@
         /// configured.
         /// </summary>
         public List<DeviceDefinition> DeviceDefinitions = new List<DeviceDefinition>();
+        /// <summary>
+        /// Read by the two query-state members below. The order here is also the order in which
+        /// GetVideoServersInQuery reports the waiting servers.
+        /// </summary>
         public List<VideoServerEntity> VideoServers = new List<VideoServerEntity>();
         /// <summary>
         /// Kept next to VideoServers so that callers can compare the edited servers with the ones
@@ -87,9 +92,7 @@
             {
                 foreach (var videoServerEntity in VideoServers)
                 {
-                    var deviceDefinition = DeviceDefinitionHelper.GetDeviceDefinition(videoServerEntity.Type);
-                    if (deviceDefinition != null && deviceDefinition.IsMemberOfDeviceGroup(DeviceGroups.VideoServerDevice)
-                        && videoServerEntity.DeviceDefinition == null)
+                    if (IsWaitingForDeviceDefinition(videoServerEntity))
                     {
                         return true;
                     }
@@ -99,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the servers that make IsQueryInProgress true, in the order of VideoServers. The
+        /// list is empty when no server is waiting. Each call builds a new list, so callers may
+        /// change the result without touching VideoServers.
+        /// </summary>
+        public List<VideoServerEntity> GetVideoServersInQuery()
+        {
+            var videoServersInQuery = new List<VideoServerEntity>();
+
+            foreach (var videoServerEntity in VideoServers)
+            {
+                if (IsWaitingForDeviceDefinition(videoServerEntity))
+                {
+                    videoServersInQuery.Add(videoServerEntity);
+                }
+            }
+
+            return videoServersInQuery;
+        }
+
+        /// <summary>
+        /// The one test behind IsQueryInProgress and GetVideoServersInQuery, so that the two
+        /// always agree.
+        /// </summary>
+        private static bool IsWaitingForDeviceDefinition(VideoServerEntity videoServerEntity)
+        {
+            var deviceDefinition = DeviceDefinitionHelper.GetDeviceDefinition(videoServerEntity.Type);
+
+            return deviceDefinition != null
+                && deviceDefinition.IsMemberOfDeviceGroup(DeviceGroups.VideoServerDevice)
+                && videoServerEntity.DeviceDefinition == null;
+        }
+
         public MultiDeviceConfigurationBase()
         {
 
